The error dialog that shows a long text in a scrolling box has two weak spots when it is used to report errors. A list whose lines end in a bare "\n" or "\r" (common when errors come from files or other libraries) is not broken into rows, so all the errors run together on one line. When the caller passes an empty caption, as the validation error report does today, the window has no title at all. Lines should always show one per row, and an empty caption should fall back to a title that matches the icon.

The dialog puts `texto` directly into a multiline, read-only `TextBox` with `WordWrap = false` and both scroll bars. The comment above it says this keeps each line on its own row. That only holds when the lines are separated by "\r\n". The Windows edit control behind `TextBox` breaks a line only at a carriage return followed by a line feed. A lone "\n" or "\r" does not start a new row. Any error list built with "\n", for example from `Environment.NewLine` on another platform, from text read out of a file, or from a library's messages, therefore turns into one long row in exactly the dialog meant to make such lists readable.

The fix belongs here, not in each caller. The dialog exists to show lists of text, and the validation report already joins with "\r\n", so other callers could easily get this wrong. I will add a small private helper that turns any mix of "\r\n", "\n" and "\r" into "\r\n". It first collapses "\r\n" to "\n", then turns the remaining "\r" into "\n", and finally expands every "\n" back to "\r\n". The collapse has to come first, or "\r\n" would become two breaks. Null or empty `texto` gives an empty string, which is what `TextBox` shows today for null anyway.

For example, "Fila 3: fecha inválida\nFila 7: monto vacío" shows today as a single row with both errors glued together. With the helper it shows as two rows. Input that already uses "\r\n", such as "a\r\nb" from `String.Join("\r\n", errores)`, passes through as "a\r\nb", so the existing caller sees no difference in the text box. Mixed input like "a\rb\r\nc\nd" becomes four rows.

The second gap is the caption. The constructor sets `Text = titulo` unconditionally. The validation report passes "" for the title, so the window shows a blank caption bar and nothing in the title says that it is an error. The icon argument already carries that meaning. I will choose the caption from the icon when `titulo` is null or empty: "Error", "Advertencia", "Información" or "Pregunta". Any other icon keeps an empty caption, as today. This mirrors the way `IconoDe` maps the same four values and returns null for the rest, so the two switches stay in step. The aliases `Hand`, `Stop`, `Exclamation` and `Asterisk` share values with those four, so they map the same way in both. A caption that the caller gives is still used as is. Only empty or null captions change.

I considered a blank-or-whitespace check for the title, but `IsNullOrEmpty` is enough for the case that actually occurs and is available on every framework version this project may target. I also considered making the label grow for long messages. That is layout rather than error reporting, so it stays as it is.

The only caller-visible change is the caption. The validation error dialog will now be titled "Error" if the caller passes `MessageBoxIcon.Error`, which is probably what it passes, though that still has to be checked against its last argument. The return value of `Mostrar`, the buttons, Enter and Esc handling and the layout all stay the same. I will update the comment on the text box and the summary of `Mostrar` so they describe the line-break handling and the default caption.

A test should construct the dialog through `Mostrar`, or reach the private helpers, and check that "x\ny", "x\ry" and "x\r\ny" all produce "x\r\ny" in `txtTexto`, and that null produces "". It should also check that an empty title with `MessageBoxIcon.Warning` gives the caption "Advertencia", that `MessageBoxIcon.None` with an empty title stays empty, and that a non-empty title is never replaced.

@@ -13,7 +13,8 @@
     {
         private MessageBoxConTextbox(string mensaje, string texto, string titulo, MessageBoxIcon icono)
         {
-            Text = titulo;
+            // An empty caption says nothing about what went wrong, so fall back to one matching the icon.
+            Text = string.IsNullOrEmpty(titulo) ? TituloDe(icono) : titulo;
             ClientSize = new Size(480, 300);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -23,11 +24,12 @@
             if (icon != null)
                 Controls.Add(new PictureBox { Image = icon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
             Controls.Add(new Label { Name = "lblMensaje", Text = mensaje, Location = new Point(54, 12), Size = new Size(414, 32), TextAlign = ContentAlignment.MiddleLeft });
-            // No word wrap with both scroll bars keeps each line of the text on one row, and
-            // anchoring on all four sides lets the box grow as the window is resized.
+            // No word wrap with both scroll bars keeps each line of the text on one row, whatever
+            // line breaks the caller used, and anchoring on all four sides lets the box grow as the
+            // window is resized.
             Controls.Add(new TextBox
             {
-                Name = "txtTexto", Text = texto, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
+                Name = "txtTexto", Text = NormalizarSaltos(texto), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
                 Location = new Point(12, 52), Size = new Size(456, 200), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             });
             var aceptar = new Button { Name = "btnAceptar", Text = "Aceptar", DialogResult = DialogResult.OK, Location = new Point(393, 264), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -49,7 +51,29 @@
             }
         }
 
-        /// <summary>Shows mensaje above texto in a text box, modal, with titulo as caption.</summary>
+        private static string TituloDe(MessageBoxIcon icono)
+        {
+            switch (icono)
+            {
+                case MessageBoxIcon.Error: return "Error";
+                case MessageBoxIcon.Warning: return "Advertencia";
+                case MessageBoxIcon.Information: return "Información";
+                case MessageBoxIcon.Question: return "Pregunta";
+                default: return string.Empty;
+            }
+        }
+
+        // A multiline TextBox breaks rows only at "\r\n"; a lone "\n" or "\r" does not start a new
+        // row and the lines run together.
+        private static string NormalizarSaltos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>Shows mensaje above texto in a text box, modal, with titulo as caption; an empty
+        /// titulo takes a caption from icono, and any line breaks in texto start a new row.</summary>
         public static DialogResult Mostrar(string mensaje, string texto, string titulo, MessageBoxIcon icono)
         {
             using (var form = new MessageBoxConTextbox(mensaje, texto, titulo, icono))
